The setup tool can only offer a time zone by picking from the fixed zone table. It has no way to start from the computer's own zone. A caller that builds a zone from the host's TimeZoneInfo gets one that ToFlashTable cannot find, so the device silently gets UTC. This always happens on hosts whose zone IDs are not the table's IDs. There is also no way to show a device time in the zone's own wall-clock time, with its daylight-saving rules applied when the device flag is on.

Wanted:
- Look up table zones by ID.
- Map a host zone to the best table entry.
- Turn a table zone back into a host zone.
- Convert UTC times into a zone's local time.

Today the class knows only its own table. A zone comes from a "offset;dst;id" string, from an index packed into the flash value, or from enumerating TimeZones. ToFlashTable finds a zone by looking up its ToString text in the zones list and falls back to 0 when it is missing. Index 0 is UTC with the DST bit clear. Nothing connects a zone to the host's TimeZoneInfo, even though the IDs in the table are the host-style names such as "Eastern Standard Time" and "GMT Standard Time".

The gap shows as soon as a caller wants to default to the host zone. The natural move is new IxtaRiaZone(tz.BaseUtcOffset, tz.SupportsDaylightSavingTime, tz.Id). Take a host whose zone ID is "America/New_York". That zone prints "-05:00:00;True;America/New_York", which is not in the list. ToFlashTable then returns 0, and the device is told it is in UTC. No error tells anyone. Even with a matching ID, a host offset that differs from the table entry changes the text, and the lookup misses again. The only safe objects to hand to ToFlashTable are ones parsed from the table itself, and the class offers no way to reach them except by scanning TimeZones by hand. The test code does exactly that, with FindIndex on the ID.

So the core of the feature is a family of lookups that always return table entries. The first is FindById. It scans TimeZones for the first entry whose ID equals the given string, compared ordinally, and returns null for a null ID or no match. Because it returns an object parsed from the table, its ToString is the table text, and ToFlashTable finds it by construction. For "Eastern Standard Time", FindById gives the entry at index 16. ToFlashTable(true) then packs that to 0x8010, and ToFlashTable(false) to 0x0010.

FromTimeZoneInfo builds on that. It tries the host ID first, because an ID match carries the most meaning and survives offset changes in the host's own data. When the ID is unknown, as with "America/New_York", it filters the table to entries whose UtcOffset equals tz.BaseUtcOffset. For -05:00 those are "SA Pacific Standard Time", "Eastern Standard Time" and "US Eastern Standard Time". It takes the first whose UseDST equals tz.SupportsDaylightSavingTime, which is Eastern here. If no entry has the right DST flag, it takes the first entry with the offset. If no entry has the offset at all, it returns null rather than inventing a zone that cannot be stored.

I considered loosening ToFlashTable so it matches by ID, or by offset, when the exact text misses. That would fix the naive constructor case too. However, it changes the documented behaviour of an existing method that GlobalConfigViewModel calls on every save. A zone that today stores as 0 would start storing as some other index. The stored values themselves are fine, but I would rather not change what an existing call writes to flash. Returning table entries from the new lookups gets the same result without touching that path.

Where the offset fallback lands depends on table order. This is worth stating rather than hiding. A host in "Europe/London" has offset zero and supports daylight saving. The first entry matching both is "Morocco Standard Time", not "GMT Standard Time", because Morocco comes first in the list. The ID path avoids this on hosts whose IDs match the table. On other hosts the result is a zone with the same offset and DST support, and that is what the device actually uses. I will say in the doc comment that the first matching entry wins, so nobody expects more than that.

Local is a thin property over FromTimeZoneInfo(TimeZoneInfo.Local) that falls back to UtcTimeZone. UtcTimeZone parses from "00:00:00;false;UTC" and prints "00:00:00;False;UTC", which is the first table entry. So even the fallback round-trips through ToFlashTable to index 0. I make it a property that reads the host zone on every access instead of a cached static field. A cached field would freeze whatever zone the process saw first, and caching is not what this is about.

The reverse direction is ToTimeZoneInfo. When the host knows the zone's ID, FindSystemTimeZoneById gives the real zone with its daylight-saving rules. When it does not, the call throws TimeZoneNotFoundException, or InvalidTimeZoneException for a broken registry entry. In that case I build a custom zone at UtcOffset, using DisplayName for the display and standard names. I catch only those two exceptions; anything else is a real problem and should surface. A zone made through the three-argument constructor can carry a null or empty ID. FindSystemTimeZoneById would reject that with ArgumentNullException, or with a not-found error, and CreateCustomTimeZone refuses an empty ID. So an empty ID skips the lookup and uses DisplayName as the custom zone's ID. The custom zone has no adjustment rules. I state that, because UseDST alone says nothing about when daylight time starts or ends.

FromUtc converts a UTC time to the zone's wall-clock time. It takes the use_dst flag separately, because that is how FromFlashTable reports the device's setting: the top bit of the flash value, independent of the zone's own UseDST. Daylight rules apply only when both are set. In that case the conversion goes through ToTimeZoneInfo; otherwise the time is simply shifted by UtcOffset. The input's Kind is forced to Utc first. That matches DateTimeToIxtaRia, which also ignores Kind. It also keeps ConvertTimeFromUtc from throwing on a Local value. The result is forced to Unspecified. ConvertTimeFromUtc would otherwise hand back a Local kind when the target happens to be the machine's own zone, and that would make results differ between hosts.

For Eastern with use_dst true and 2030-06-01 12:00 UTC, a host that knows "Eastern Standard Time" gives 08:00, because summer time applies. With use_dst false it gives 07:00, which is the bare -05:00 offset. A zone whose UseDST is false, such as "SA Pacific Standard Time", gives 07:00 either way, whatever the flash bit says.

IxtaRiaZoneToZoneTime is not the right name; I call the helper IxtaRiaToZoneTime. It composes IxtaRiaToDateTime with FromUtc, so a seconds count read from the device shows as local time in one call. This treats the device count as UTC. That is probably right: the test code produces its counts from a DateTime with Kind Utc, and DateTimeToIxtaRia subtracts a Utc epoch. Whether the firmware agrees still has to be checked before the UI relies on it.

Nothing that exists changes. FromFlashTable, ToFlashTable, the table, Equals and the conversions keep their lines and results. The TimeZoneSelector binding and the view model behave exactly as before. The file header gets a sentence about the new host mapping and UTC conversion, so its summary stays true. No new using is needed: TimeZoneInfo and its exceptions live in System, and Where and FirstOrDefault come from the System.Linq import already present.

Tests should pin down several behaviours. FindById("Eastern Standard Time") round-trips to 0x8010 through ToFlashTable(true). FindById on an unknown ID or null returns null. FromTimeZoneInfo on a custom zone with ID "America/New_York", offset -05:00 and an adjustment rule gives Eastern. The same zone without rules gives "SA Pacific Standard Time". A custom zone at +14:00 gives null. Every entry in TimeZones round-trips through FromTimeZoneInfo(zone.ToTimeZoneInfo()) to an entry with the same offset. FromUtc with use_dst false equals utc plus UtcOffset, and its Kind is Unspecified. A test that asserts daylight rules should use a custom TimeZoneInfo rather than the host's data, so it does not depend on the machine it runs on.

@@ -4,7 +4,8 @@
  * list. A flash value carries a list index in its low 15 bits and the DST flag in its top bit.
  * FromFlashTable and ToFlashTable convert through that index, matching entries by the same text
  * ToString produces. The class also converts between DateTime and a 32-bit count of seconds since
- * a fixed epoch.
+ * a fixed epoch. It also maps host TimeZoneInfo zones to table entries, by ID first and then by
+ * offset, turns a zone back into a TimeZoneInfo, and converts UTC times to a zone's wall-clock time.
  */
 using System;
 using System.Collections.Generic;
@@ -125,6 +126,20 @@
         public static readonly IxtaRiaZone UtcTimeZone = new IxtaRiaZone("00:00:00;false;UTC");
 
         /// <summary>
+        /// The table entry that best matches the host's local time zone, found through
+        /// FromTimeZoneInfo, or UtcTimeZone when no entry matches. The host zone is read on every
+        /// access, and the result is always a zone that ToFlashTable finds.
+        /// </summary>
+        public static IxtaRiaZone Local
+        {
+            get
+            {
+                IxtaRiaZone zone = FromTimeZoneInfo(TimeZoneInfo.Local);
+                return zone ?? UtcTimeZone;
+            }
+        }
+
+        /// <summary>
         /// A plus sign is added only for positive offsets, since negative ones already print with a
         /// minus: -05:00 shows as "(GMT -05:00:00) Eastern Standard Time", and zero as "(GMT
         /// 00:00:00) UTC".
@@ -171,6 +186,26 @@
         }
 
         /// <summary>
+        /// Picks the table entry for a host time zone. An entry whose ID equals tz.Id wins; failing
+        /// that, the first entry with the same base offset and the same daylight-saving support;
+        /// failing that, the first entry with the same base offset. Returns null when no entry has
+        /// the offset. The result is parsed from the table, so ToFlashTable always finds it.
+        /// </summary>
+        public static IxtaRiaZone FromTimeZoneInfo(TimeZoneInfo tz)
+        {
+            if (tz == null) { throw new ArgumentNullException("tz"); }
+
+            IxtaRiaZone zone = FindById(tz.Id);
+            if (zone != null) { return zone; }
+
+            List<IxtaRiaZone> sameOffset = TimeZones.Where(z => z.UtcOffset == tz.BaseUtcOffset).ToList();
+            zone = sameOffset.FirstOrDefault(z => z.UseDST == tz.SupportsDaylightSavingTime);
+            if (zone != null) { return zone; }
+
+            return sameOffset.FirstOrDefault();
+        }
+
+        /// <summary>
         /// Looks the zone up by its ToString text, so a zone whose offset or flag differs from the
         /// table entry with the same ID is not found. A zone that is not found returns 0, the same
         /// value as the first entry with the DST bit clear.
@@ -218,6 +253,27 @@
         }
 
         /// <summary>
+        /// Gives the host's time zone with the same ID when the system knows it, so its
+        /// daylight-saving rules apply. Otherwise builds a fixed zone at UtcOffset named by
+        /// DisplayName, which has no daylight-saving rules even when UseDST is set.
+        /// </summary>
+        public TimeZoneInfo ToTimeZoneInfo()
+        {
+            if (!String.IsNullOrEmpty(ID))
+            {
+                try
+                {
+                    return TimeZoneInfo.FindSystemTimeZoneById(ID);
+                }
+                catch (TimeZoneNotFoundException) { }
+                catch (InvalidTimeZoneException) { }
+            }
+
+            string id = String.IsNullOrEmpty(ID) ? DisplayName : ID;
+            return TimeZoneInfo.CreateCustomTimeZone(id, UtcOffset, DisplayName, DisplayName);
+        }
+
+        /// <summary>
         /// Counts whole seconds since the epoch, and the cast drops any fractional part. Subtract
         /// works on ticks only, so the Kind of t plays no part.
         /// </summary>
@@ -239,6 +295,31 @@
             uint seconds = t - (minutes * 60);
 
             return new DateTime(2000, 1, 1).Add(new TimeSpan(0, (int)minutes, (int)seconds));
+        }
+
+        /// <summary>
+        /// Converts a UTC time to wall-clock time in this zone. The Kind of utc is ignored and taken
+        /// as Utc. When both use_dst and UseDST are set, the rules of ToTimeZoneInfo apply;
+        /// otherwise the time is shifted by UtcOffset alone. The result's Kind is Unspecified.
+        /// </summary>
+        public DateTime FromUtc(DateTime utc, bool use_dst)
+        {
+            DateTime u = DateTime.SpecifyKind(utc, DateTimeKind.Utc);
+            if (use_dst && UseDST)
+            {
+                DateTime local = TimeZoneInfo.ConvertTimeFromUtc(u, ToTimeZoneInfo());
+                return DateTime.SpecifyKind(local, DateTimeKind.Unspecified);
+            }
+            return DateTime.SpecifyKind(u.Add(UtcOffset), DateTimeKind.Unspecified);
+        }
+
+        /// <summary>
+        /// Reads a device seconds count as UTC and gives the wall-clock time in this zone, with
+        /// use_dst as the device's daylight-saving setting.
+        /// </summary>
+        public DateTime IxtaRiaToZoneTime(UInt32 t, bool use_dst)
+        {
+            return FromUtc(IxtaRiaToDateTime(t), use_dst);
         }
 
         /// <summary>
@@ -273,5 +354,15 @@
                 return from s in zones.Cast<String>() select new IxtaRiaZone(s);
             }
         }
+
+        /// <summary>
+        /// Returns a new zone parsed from the first table entry whose ID equals id, compared
+        /// ordinally and case-sensitively, or null when id is null or no entry has that ID.
+        /// </summary>
+        public static IxtaRiaZone FindById(string id)
+        {
+            if (id == null) { return null; }
+            return TimeZones.FirstOrDefault(z => String.Equals(z.ID, id, StringComparison.Ordinal));
+        }
     }
 }
